Make naming patterns behave the same when they are checked and when they are read. Today a pattern with an empty start value, such as "[:5:000]", or with an escaped bracket ahead of a block, such as "\[A[5]", counts as valid but throws when its parameters are extracted. Patterns with several blocks are also misjudged: "[1:1:##][5]" is refused although both blocks are fine, and "[5][-]" is accepted although the second is not. Each block should be judged on its own, an empty start should mean 1, and escaped brackets should stay literal text. Patterns that work today must give the same values.

The naming pattern goes through two pieces of code that each have their own idea of what a block is. NamingPatternIsValid scans it character by character, while ExtractAutoNamingParameters finds blocks with a regex and splits them at the colons. The database code asks the first for a verdict before it uses the second, so anything the check lets through has to be readable by the extraction. That contract is broken in several ways, and I want to restore it without changing what ordinary patterns yield.

The first break is the empty start value. The comment in the check says an empty part is allowed, and the extraction agrees for the increment and the format, which fall back to 1 and "000". The start has no such fallback once the block contains a colon: both the two-part and the longer case pass splitValues[0] straight to Convert.ToDecimal. An empty string is not a number to that method, so it throws a FormatException.

With "[:5:000]" the inner text is ":5:000", which splits into an empty string, "5" and "000". The present code lands in the default case and throws on the first part. With the new code the start becomes 1, the increment 5 and the format "000". I choose 1 because the wholly empty block "[]" already starts at 1, so a user who leaves out only the start gets the same number as one who leaves out everything.

I could refuse an empty start in the check instead, which would also make the two agree. That would narrow what the comment there promises, and it would turn a pattern someone may already have saved into an invalid one. Filling in the default is kinder and matches how the other two parts are treated.

The second break is the escaped bracket. The regex \[[^\\]*?\] is meant to skip escaped brackets, but it only forbids a backslash inside the match and never looks at the character before the opening bracket. In "\[A[5]" it starts at index 1 and takes "[A[5]", so the inner text is "A[5" and the conversion throws. A negative lookbehind for a backslash makes the match start at index 3 instead, giving "[5]" and the values 5, 1 and "000". The lookbehind is enough, because in a pattern that passes the check an unescaped opening bracket always starts a real block, and that block contains no backslash.

A scanner shared by both methods would be the more thorough cure, since there would be only one definition of a block. I hold back from that here: the extraction depends on match positions to interleave blocks with literal numbers, and rewriting that for a one-character rule puts more at risk than it gains.

The third break is in the check itself. fileNameAppendix is supposed to hold the text of the current block since the last colon, but when a block closes only colonCounter is set back to 0. The collected text survives and is glued to the front of the next block's first part. For "[1:1:##][5]" the second block is therefore judged as "##5", which is not a decimal, and the pattern is refused although each block is acceptable alone.

The leftover text can also hide a mistake. In "[5][-]" the second block is judged as "5-", and decimal.TryParse accepts a trailing sign, so the pattern passes. The extraction then tries to convert "-" by itself and throws. Clearing the text next to the colon count fixes both directions: "5" is judged as "5" and accepted, and "-" is judged as "-" and refused. A saved pattern of this second sort will now be reported as invalid, which is a visible change, but it could never be read anyway.

In the extraction I would rather not copy the start fallback into two switch cases. The cases differ only in how many parts are present, and each one repeats the same conversions. Reading the three parts one after another, each with its own length test and default, states every rule once. Splitting an empty string yields a single empty part, so "[]" falls out of the same three statements as 1, 1 and "000" and needs no branch of its own. The text after a third colon stays ignored, and commas in the format are still replaced by dots.

Existing results stay as they are. "[1:1:000]" still gives 1, 1 and "000". "[33:]" still gives 33, 1 and "000", because its second part exists but is empty. With a dot as the decimal separator, "[0.5::0.0]" still gives 0.5, 1 and "0.0". The array sizing, the literal-number entries and the method signature are untouched, so the code that indexes into the three arrays has nothing to adapt to. Parsing also remains tied to the current culture in both methods, which matters because the check and the conversion have to accept the same number text.

A few comments have to follow. The description of the check should say that blocks are judged separately and that a passing pattern can be read. The extraction has only a one-line remark, and since the defaults are now uniform it deserves a proper summary that states them. The regex remark cites an example whose last bracket the present expression does match despite the escape, so I replace it with one that holds.

Tests should pin the agreement rather than only the single repairs. For "[:5:000]", "[::]", "\[A[5]" and "[1:1:##][5]" the check should return true and the extraction should give the values above, with "[::]" yielding 1, 1 and "000". "[5][-]" should be refused. A pattern with escaped brackets around a number, such as "\[12\]", should still produce a literal entry of 0, 0 and null, and "[1:1:000]" belongs alongside as a guard for the default. Any test that uses a fractional start should fix the culture first, since the separator decides how it parses.

@@ -364,7 +364,9 @@
         /// <summary>
         /// Returns true when the pattern is syntactically usable. A null argument means the stored
         /// autoNamingPattern is checked. For example, "[1:1:000]" passes, while "a[1]]",
-        /// "[1:2:3:4]" and "\x" fail.
+        /// "[1:2:3:4]" and "\x" fail. Each block is checked on its own, so "[1:1:##][5]" passes
+        /// and "[5][-]" fails. A part of a block may be left empty, and every pattern that passes
+        /// can be read by ExtractAutoNamingParameters.
         /// </summary>
         public bool NamingPatternIsValid(string pattern = null)
         {
@@ -394,7 +396,8 @@
             bool isConversion = false;
             bool isBackslash = false;
             // Collects the characters of the current block since the last ':' so they can be
-            // checked as a number or a format.
+            // checked as a number or a format. It is emptied at every ':' and when the block
+            // closes.
             string fileNameAppendix = "";
             // Counts the colons of the current block: 0 or 1 means start or start:increment, and 2
             // means a format part follows.
@@ -443,7 +446,8 @@
                                 case 0:
                                 // With at most one colon, the text after the last colon must parse
                                 // as a decimal under the current culture; an empty part such as
-                                // "[]" or "[5:]" is allowed.
+                                // "[]", "[5:]" or "[:5]" is allowed, because
+                                // ExtractAutoNamingParameters puts a default in its place.
                                 case 1:
                                     // check if nothing was set between "[]"
                                     if (fileNameAppendix.Length > 0)
@@ -474,7 +478,9 @@
                                     // Three or more colons in one block are rejected.
                                     return false;
                             }
-                            // The colon count is reset for the next block.
+                            // The collected text and the colon count are reset, so the next block
+                            // is not judged together with the end of this one.
+                            fileNameAppendix = "";
                             colonCounter = 0;
                         }
                     }
@@ -684,11 +690,17 @@
             return returnString;
         }
 
-        // extract the parameters for naming algorithm from autoNamingPattern
+        /// <summary>
+        /// Extracts the parameters for the naming algorithm from autoNamingPattern, one entry per
+        /// block or literal number in order of appearance. In a block, a missing or empty start or
+        /// increment becomes 1 and a missing or empty format becomes "000". A literal number
+        /// yields 0, 0 and null.
+        /// </summary>
         public void ExtractAutoNamingParameters(out decimal[] startValues, out decimal[] incrementValues, out String[] formatValues)
         {
-            // first get all the number placeholders (enclosed by []), skipping escaped [], e.g. "\\[1:2\\[q]"
-            MatchCollection patternMatches = Regex.Matches(this["autoNamingPattern"].ToString(), @"\[[^\\]*?\]");
+            // first get all the number placeholders (enclosed by []); a '[' after a backslash is
+            // literal text and opens no block, e.g. "\[A[5]" holds only the block "[5]"
+            MatchCollection patternMatches = Regex.Matches(this["autoNamingPattern"].ToString(), @"(?<!\\)\[[^\\]*?\]");
 
             // Uses the same number shape as ConvertNamingPatternInRegex, with the current
             // culture's decimal separator.
@@ -723,44 +735,15 @@
                     // conversion found
                     String currentConvert = patternMatches[countPatternMatches].Value.Substring(1, patternMatches[countPatternMatches].Value.Length - 2);
 
-                    // check for things like "[]" or "[33:]" or "[.5::00.1]"
-                    if (currentConvert.Length == 0)
-                    {
-                        // An empty block "[]" gets the defaults: start 1, increment 1, format
-                        // "000".
-                        startValuesTemp[countTogether] = 1;
-                        incrementValuesTemp[countTogether] = 1;
-                        formatValuesTemp[countTogether] = "000";
-                    }
-                    else
-                    {
-                        String[] splitValues = currentConvert.Split(':');
-                        switch (splitValues.Length)
-                        {
-                            // A lone value is the start; the increment defaults to 1.
-                            case 1:
-                                // Convert.ToDecimal parses with the current culture.
-                                startValuesTemp[countTogether] = Convert.ToDecimal(splitValues[0]);
-                                incrementValuesTemp[countTogether] = 1;
-                                formatValuesTemp[countTogether] = "000";
-                                break;
-                            // For "start:increment", an empty increment such as "[5:]" falls back
-                            // to 1.
-                            case 2:
-                                startValuesTemp[countTogether] = Convert.ToDecimal(splitValues[0]);
-                                incrementValuesTemp[countTogether] = splitValues[1].Length > 0 ? Convert.ToDecimal(splitValues[1]) : 1;
-                                formatValuesTemp[countTogether] = "000";
-                                break;
-                            // With three or more parts, the third is the format and any further
-                            // parts are ignored. Commas in the format become dots, so "0,00" is
-                            // stored as "0.00".
-                            default:
-                                startValuesTemp[countTogether] = Convert.ToDecimal(splitValues[0]);
-                                incrementValuesTemp[countTogether] = splitValues[1].Length > 0 ? Convert.ToDecimal(splitValues[1]) : 1;
-                                formatValuesTemp[countTogether] = splitValues[2].Length > 0 ? splitValues[2].Replace(",", ".") : "000";
-                                break;
-                        }
-                    }
+                    // Each part may be missing or empty, as in "[]", "[33:]" or "[:5:000]". Split
+                    // returns one empty part for "[]", so that block needs no case of its own.
+                    String[] splitValues = currentConvert.Split(':');
+                    // Convert.ToDecimal parses with the current culture.
+                    startValuesTemp[countTogether] = splitValues[0].Length > 0 ? Convert.ToDecimal(splitValues[0]) : 1;
+                    incrementValuesTemp[countTogether] = splitValues.Length > 1 && splitValues[1].Length > 0 ? Convert.ToDecimal(splitValues[1]) : 1;
+                    // Parts after the third are ignored. Commas in the format become dots, so
+                    // "0,00" is stored as "0.00".
+                    formatValuesTemp[countTogether] = splitValues.Length > 2 && splitValues[2].Length > 0 ? splitValues[2].Replace(",", ".") : "000";
 
                     countTogether = countTogether + 1;
                     countPatternMatches = countPatternMatches + 1;
